GlossaryEntry has four static hook chains: validation, deleted, updated and saved. Each spells out the same long pattern of backing field, accessor pair, delegate combining and casting, so the plumbing hides how little each chain does. The pattern also looks thread-safe without being so: two registrations at the same moment can lose one handler. Reduce each chain to what is specific to it, and make concurrent adding and removing reliable. The public hook properties, the Add and Remove methods, handler order, treatment of duplicates and validation messages must stay as they are.

The class carries four hook chains that differ only in delegate type and name. Each has a private static field, a public property whose getter returns the field and whose private setter writes it through Interlocked.Exchange, and a pair of Add and Remove methods. Those methods call Delegate.Combine or Delegate.Remove, cast the result back to the hook's delegate type and assign it to the property. What is particular to a chain is one type and one name; everything else is repeated four times.

The repetition would be merely tedious if the pattern were right, but it suggests something it does not deliver. Interlocked.Exchange makes the final store atomic, and a reference store is atomic anyway. The operation that needs protection is the whole sequence of reading the current chain, building a new one and storing it. In AddDeletedMethod the property is read first, Combine runs next, and only then does the exchange happen. Nothing checks that the field still holds what was read.

Take a deleted chain that holds handler A, with two threads adding B and C. Under the present code both can read the chain as A. The first stores A, B. The second then stores A, C, because Exchange overwrites whatever is there. B is gone, with no exception and no sign of it. Since the fields are static, B is missing for every GlossaryEntry from then on, not just for one instance.

C# already has a construct for this job. A field-like event keeps a delegate in a private field, and the compiler supplies the combining, the cast and, from C# 4 on, a compare-and-swap loop behind += and -=. If each backing field becomes a private static event, AddDeletedMethod shrinks to _deletedMethod += deletedMethod and RemoveDeletedMethod to the matching -=. In the example above, the second thread finds that the field no longer holds A alone, retries against A, B and ends with A, B, C.

I keep the public surface exactly as it is. ValidationMethod, DeletedMethod, UpdatedMethod and SavedMethod stay public static properties of the same delegate types, still marked new, and they still return the current chain, or null when nobody has registered. Turning them into public events would be shorter still, but outside code could then no longer read or invoke them, and that would be a break. The private setters have no purpose once the Add and Remove methods work on the events directly, so the properties become read-only even inside the class.

The simplest alternative is an auto-property with a private setter and += on the property. That is a little shorter, but it would keep the lost-handler race and drop even the fence that Exchange provides. A shared generic helper taking the field by ref is another option. It would need its own retry loop and awkward casts between Delegate and the type parameter, all to rebuild what the event gives for free. A lock around each pair would work too, but it adds more plumbing, and plumbing is what I want less of.

Order and duplicates carry over, because the event accessors use the same combine and remove operations underneath. Adding A, then B, then A again gives the chain A, B, A both today and afterwards. Removing A once takes out the last occurrence and leaves A, B in both cases. Removing a handler that was never added leaves the chain alone, and passing null to either method is still harmless. The comment in AddValidationMethod explains this order by naming Combine, so it has to speak of += instead; what it says about order and duplicates remains true.

The reading side of the validation chain has a small piece of the same excess. Validate walks GetInvocationList and pipes it through Cast to ValidationMethodDelegate, while the loop variable is already declared with that type. A foreach with an explicitly typed variable performs the conversion for each element itself, so the LINQ call does nothing useful. Without it, the same validators run in the same order.

The way messages are joined must not move. If one validator returns "x" and the next returns "y", the text is x, a line break, y, now and later. An empty result after a non-empty one still contributes a line break, as the comment above the loop says. I considered string.Join for tidiness, but it would also put separators after leading empty results, which the present expression does not do. The body of the loop therefore stays as it stands.

Two using directives lose their purpose along the way. System.Threading is there for Interlocked, and System.Linq serves the Cast call. I drop both, since leaving them would hint at dependencies the class no longer has. The neighbouring directives have nothing to do with the hook chains, so I leave them alone.

One point depends on the compiler. With C# 4 or newer, += inside the declaring class goes through the event's accessor and gets the compare-and-swap loop. An older compiler writes the private field directly there, which would leave the race as it is. The project very probably builds with something newer, but that is worth a check. Code that reaches the private setters through reflection would also stop working; I consider that unlikely. Elsewhere in the program, a validation extension compares entry names within a glossary. If it registers through AddValidationMethod, as it probably does, the call still compiles as it is.

A test should pin the contract that must hold: A, B, A is run in that order, one removal leaves A, B, and the property is null again when everything is removed. Two validators returning "x" and "y" should still give a failure whose message is both texts with a line break between them. For concurrency, many threads can each add a distinct handler, after which the invocation list must contain every one of them. As the chains are static, each test has to remove its own handlers when it finishes, or they leak into the next.

@@ -10,8 +10,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
-    using System.Threading;
     using Ixtevo.RiaFramework.RiaEntityAttributes;
     using Ixtevo.RiaFramework.RiaServices.AccessScope;
     using NHibernate;
@@ -55,87 +53,47 @@
         /// Static, so a handler added here applies to every GlossaryEntry in every session until it
         /// is removed.
         /// </summary>
-        private static ValidationMethodDelegate _validationMethod;
-        public new static ValidationMethodDelegate ValidationMethod
-        {
-            get
-            {
-                return _validationMethod;
-            }
-            private set
-            {
-                Interlocked.Exchange(ref _validationMethod, value);
-            }
-        }
+        private static event ValidationMethodDelegate _validationMethod;
+        public new static ValidationMethodDelegate ValidationMethod { get { return _validationMethod; } }
         public new static void AddValidationMethod(ValidationMethodDelegate validationMethod)
         {
-            // Combine appends the handler to the chain, so handlers run in the order they were
+            // += appends the handler to the chain, so handlers run in the order they were
             // added, and duplicates run more than once.
-            ValidationMethod = (ValidationMethodDelegate)Delegate.Combine(ValidationMethod, validationMethod);
+            _validationMethod += validationMethod;
         }
         public new static void RemoveValidationMethod(ValidationMethodDelegate validationMethod)
         {
-            ValidationMethod = (ValidationMethodDelegate)Delegate.Remove(ValidationMethod, validationMethod);
+            _validationMethod -= validationMethod;
         }
-        private static DeletedMethodDelegate _deletedMethod;
-        public new static DeletedMethodDelegate DeletedMethod
-        {
-            get
-            {
-                return _deletedMethod;
-            }
-            private set
-            {
-                Interlocked.Exchange(ref _deletedMethod, value);
-            }
-        }
+        private static event DeletedMethodDelegate _deletedMethod;
+        public new static DeletedMethodDelegate DeletedMethod { get { return _deletedMethod; } }
         public new static void AddDeletedMethod(DeletedMethodDelegate deletedMethod)
         {
-            DeletedMethod = (DeletedMethodDelegate)Delegate.Combine(DeletedMethod, deletedMethod);
+            _deletedMethod += deletedMethod;
         }
         public new static void RemoveDeletedMethod(DeletedMethodDelegate deletedMethod)
         {
-            DeletedMethod = (DeletedMethodDelegate)Delegate.Remove(DeletedMethod, deletedMethod);
+            _deletedMethod -= deletedMethod;
         }
-        private static UpdatedMethodDelegate _updatedMethod;
-        public new static UpdatedMethodDelegate UpdatedMethod
-        {
-            get
-            {
-                return _updatedMethod;
-            }
-            private set
-            {
-                Interlocked.Exchange(ref _updatedMethod, value);
-            }
-        }
+        private static event UpdatedMethodDelegate _updatedMethod;
+        public new static UpdatedMethodDelegate UpdatedMethod { get { return _updatedMethod; } }
         public new static void AddUpdatedMethod(UpdatedMethodDelegate updatedMethod)
         {
-            UpdatedMethod = (UpdatedMethodDelegate)Delegate.Combine(UpdatedMethod, updatedMethod);
+            _updatedMethod += updatedMethod;
         }
         public new static void RemoveUpdatedMethod(UpdatedMethodDelegate updatedMethod)
         {
-            UpdatedMethod = (UpdatedMethodDelegate)Delegate.Remove(UpdatedMethod, updatedMethod);
+            _updatedMethod -= updatedMethod;
         }
-        private static SavedMethodDelegate _savedMethod;
-        public new static SavedMethodDelegate SavedMethod
-        {
-            get
-            {
-                return _savedMethod;
-            }
-            private set
-            {
-                Interlocked.Exchange(ref _savedMethod, value);
-            }
-        }
+        private static event SavedMethodDelegate _savedMethod;
+        public new static SavedMethodDelegate SavedMethod { get { return _savedMethod; } }
         public new static void AddSavedMethod(SavedMethodDelegate savedMethod)
         {
-            SavedMethod = (SavedMethodDelegate)Delegate.Combine(SavedMethod, savedMethod);
+            _savedMethod += savedMethod;
         }
         public new static void RemoveSavedMethod(SavedMethodDelegate savedMethod)
         {
-            SavedMethod = (SavedMethodDelegate)Delegate.Remove(SavedMethod, savedMethod);
+            _savedMethod -= savedMethod;
         }
 
         protected override void OnLoad()
@@ -168,7 +126,7 @@
                 string msg = string.Empty;
                 // Every validator is called on its own, and their messages are joined with line
                 // breaks. An empty result after a non-empty one still adds a line break.
-                foreach (ValidationMethodDelegate method in ValidationMethod.GetInvocationList().Cast<ValidationMethodDelegate>())
+                foreach (ValidationMethodDelegate method in ValidationMethod.GetInvocationList())
                 {
                     msg += (string.IsNullOrEmpty(msg) ? "" : Environment.NewLine) + method(this, _session);
                 }
